One test in the request suite takes a request through its whole life: queued, running, asked to stop, cut back by the table limits, then archived and purged by age. The first failed assertion hides everything after it, and the test name does not say which stage broke. Each stage should pass or fail on its own, with no existing check lost. Two checks are also too weak: the archive limit is only tried at zero, and the outcomes of the kill test are not tied to the rows they belong to. Both should be sharpened.

QueuedRequestIsRunTerminatedAndArchived is really several tests in one body. It logs a request, checks the queued fields, moves the request to Running, asks it to stop, logs a second request, applies the table limits and finally works through the age rules. The header comment describes it the same way, as one test from queued through to purging.

The cost shows when something breaks, because an xunit test ends at its first failed assertion. Suppose TerminateRequest stops storing the reason it is given. The assertion that expects "stop" in Errordetails fails, and nothing below it runs, so ApplyRequestTableLimit, the archive limit and the age rules go unchecked in that run. Whoever reads the result sees one red test whose name covers four stages. Once the stages are separate, the same fault fails the test about the stop reason, while the limit and age tests still report their own results.

The stages depend on each other only through the request's state, so each one can start from a small piece of shared setup. I want one helper that logs on, picks the tenant and queues a request, and a second that does the same and then moves the request to Running. Both return the id, as LogRequest already does. The header says the constructor adds the folder, the report and the tenants, and xunit builds a new instance of the class for each test, so every new test gets that seeding without extra work.

The alternative is to keep one long test and add messages or collect failures as it goes. That would show where it stopped, but the later stages would still rest on the earlier ones passing. Separate facts are also how the rest of this class is already organised, with the report launch and the kill check each in their own test.

The split has to respect one detail. In the present flow, the older request that the table limit moves out is not a fresh queued one: it has been set to Running and asked to stop before the second request is logged. I don't know whether ApplyRequestTableLimit treats queued requests differently, so the limit test should rebuild exactly that state rather than log two plain requests. Otherwise I might change what is being tested without noticing. A short comment records this, so that nobody simplifies it away later.

In the same test I also want to establish that two requests exist before the limit is applied. The present code relies on the earlier stages for that. With the stages apart, counting the request table at 2 makes the starting point explicit, and the later result of one remaining request and one archived row then has a clear meaning.

The archive limit has a real gap. After the table limit there is one archived row, and the only call to ApplyRequestArchiveTableLimit passes 0 and expects 0 rows. A method that ignored its argument and always emptied the archive would satisfy that. Calling it first with 1 and expecting the count to stay at 1 closes the gap: with one row, a limit of 1 has nothing to remove, and the following call with 0 still takes the count to 0. I expect this to hold, since the same limit on the request table keeps one request, but it is the one new expectation that still has to be confirmed by a run.

The stop test can be sharper as well. At present the single entry from HangingRequestsOrTerminationRequested(60) is only asked for its Errordetails. Holding it in a variable lets the test compare its InstanceID with the id that was asked to stop, and then the reason. The empty result before TerminateRequest stays in the same test, because the before and after together are what show that the stop request, and not the age of 60, puts the entry on the list.

The kill test has a different weakness. It seeds three rows and expects the statuses Terminated, Running_out_of_process, Terminated. That sequence reads the same backwards. If Repo.Requests returned rows 3, 2, 1, the present assertion would still pass, although the first status would then belong to the row without a process and not to the live one that was asked to stop. When the assertion does fail, the reader also has to count positions to find the row.

Pairing each status with its InstanceID settles that. For the intended order the values are "1 Terminated", "2 Running_out_of_process", "3 Terminated", and for the reversed order the first value would be "3 Terminated", which no longer matches. This makes the row order an explicit expectation, which the present comparison against a sequence only half states. I keep the three rows in one test on purpose, since the point is that a single call to KillHangingShelledRequests picks out the right ones among them.

While I am there, the three nearly identical INSERT strings deserve a helper that takes the id, the name, the process id and whether the row is asked to stop. Today the differences that matter, sleeper.Id with 1, the test's own process with 0 and process id 0 with 0, are buried at the end of long literals. As arguments they can be compared with the comment that describes the rows. The rows go in through three calls instead of one, which makes no difference here because KillHangingShelledRequests runs only after all of them.

The age test needs nothing but one queued request. In the present flow, the request left over at that point is the second one, logged and never started, so queueing a single request gives an equivalent start. The rule in the comment stays as it is: an age of 1 spares a request just logged, and -1 puts the cutoff ahead of now and archives it.

The comment about lower-case "beta" resolving to tenant id 2 moves with the setup, so it has to point to the queued request's TenantID rather than to an assertion below it. The header comment has to list the separate stages too, as its claim of one test covering them all would be false. Every assertion of the long test has to survive in one of the new ones, so the suite loses no coverage and gains the archive limit of 1, the identity of the stopped request and the row behind each kill outcome.

@@ -1,9 +1,9 @@
 /*
  * Covers the request queue and report launch on a session whose constructor adds one folder, one
- * published report with id 1, and two tenants. One test takes a request from queued through
- * running and termination to the table limits, archiving and purging. Another runs the report and
- * compares the command line that an engine stub writes to the file named by STUB_LOG. The last
- * seeds running rows and checks which ones are killed and marked.
+ * published report with id 1, and two tenants. Each stage of a request has its own test: queued,
+ * running, asked to stop, cut back by the table limits, and archived and purged by age. Another
+ * test runs the report and compares the command line that an engine stub writes to the file named
+ * by STUB_LOG. The last seeds running rows and checks which ones are killed and marked.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +28,42 @@
         /// </summary>
         private Report Margins { get { return (Report)FolderNamed("Sales").Reports[0]; } }
 
-        [Fact]
-        public void QueuedRequestIsRunTerminatedAndArchived()
+        /// <summary>
+        /// Logs on for the second tenant, queues one request and returns its id.
+        /// </summary>
+        private int QueueRequest()
         {
             Repo.Logon("ann", "pw");
-            // Lower-case "beta" still resolves to tenant id 2, as the assertion below shows.
+            // Lower-case "beta" still resolves to tenant id 2, as the TenantID of the queued
+            // request shows.
             Repo.TenantCode = "beta";
-            // Returns the new request's id; the third argument is not among the values asserted
-            // below.
-            int id = Margins.LogRequest(3, "p=1", "ignored");
+            // The third argument is not among the values that the tests assert.
+            return Margins.LogRequest(3, "p=1", "ignored");
+        }
+
+        /// <summary>
+        /// Queues one request, marks it as running and returns its id.
+        /// </summary>
+        private int StartRequest()
+        {
+            int id = QueueRequest();
+            Repo.ChangeRequestStatus(id, eRequestStatus.Running);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a request row with status 2 that belongs to the given process.
+        /// </summary>
+        private void SeedShelledRequest(int id, string name, int processId, bool terminate)
+        {
+            Data.ExecTransaction("INSERT INTO request (ID, name, ReportID, Status, ProcessID, RequestTerminate) VALUES (" +
+                id + ", '" + name + "', 1, 2, " + processId + ", " + (terminate ? 1 : 0) + ");");
+        }
+
+        [Fact]
+        public void QueuedRequestKeepsTheValuesItWasLoggedWith()
+        {
+            int id = QueueRequest();
 
             Request queued = (Request)Repo.PendingRequests.Single();
             Assert.Equal(id, queued.InstanceID);
@@ -48,27 +75,55 @@
             // The stored password is "PSWD", not the logon password "pw".
             Assert.Equal("PSWD", queued.UserPassword);
             Assert.Equal(eRequestStatus.Queued, queued.Status);
+        }
 
-            Repo.ChangeRequestStatus(id, eRequestStatus.Running);
+        [Fact]
+        public void StartedRequestMovesFromPendingToRunning()
+        {
+            int id = StartRequest();
             Assert.Empty(Repo.PendingRequests);
             Assert.Equal(id, ((Request)Repo.RunningRequests().Cast<Request>().Single()).InstanceID);
             Assert.Equal(1, Repo.BusyRequestCount());
+        }
+
+        [Fact]
+        public void RequestAskedToStopIsListedWithTheReason()
+        {
+            int id = StartRequest();
             // A request that has just started and has not been asked to stop is not listed at 60.
             Assert.Empty(Repo.HangingRequestsOrTerminationRequested(60));
             Repo.TerminateRequest(id, "stop");
             // After TerminateRequest the request is listed, and its Errordetails hold the reason
             // that was passed.
-            Assert.Equal("stop", ((Request)Repo.HangingRequestsOrTerminationRequested(60).Single()).Errordetails);
+            Request listed = (Request)Repo.HangingRequestsOrTerminationRequested(60).Single();
+            Assert.Equal(id, listed.InstanceID);
+            Assert.Equal("stop", listed.Errordetails);
+        }
 
+        [Fact]
+        public void TableLimitsKeepTheNewestRequests()
+        {
+            // The older request has been started and asked to stop before the newer one is logged.
+            int first = StartRequest();
+            Repo.TerminateRequest(first, "stop");
             int second = Margins.LogRequest(1);
+            Assert.Equal(2, Count("request"));
             // With a limit of 1 the newer request stays and the older one moves to
             // request_archive.
             Repo.ApplyRequestTableLimit(1);
             Assert.Equal(new long[] { second }, Repo.Requests.Cast<Request>().Select(r => r.InstanceID));
             Assert.Equal(1, Count("request_archive"));
+            // One archived row is within a limit of 1 and goes only when the limit is 0.
+            Repo.ApplyRequestArchiveTableLimit(1);
+            Assert.Equal(1, Count("request_archive"));
             Repo.ApplyRequestArchiveTableLimit(0);
             Assert.Equal(0, Count("request_archive"));
+        }
 
+        [Fact]
+        public void RequestsAreArchivedAndPurgedByAge()
+        {
+            QueueRequest();
             // An age of 1 spares the request just logged, while -1 puts the cutoff ahead of now
             // and archives it.
             Repo.ArchiveRequestsOlderThan(1);
@@ -111,12 +166,14 @@
             {
                 // Row 1 is a live process asked to stop, row 2 is this test's own process not
                 // asked to stop, and row 3 has process id 0.
-                Data.ExecTransaction("INSERT INTO request (ID, name, ReportID, Status, ProcessID, RequestTerminate) VALUES (1, 'a', 1, 2, " + sleeper.Id + ", 1);" +
-                    "INSERT INTO request (ID, name, ReportID, Status, ProcessID, RequestTerminate) VALUES (2, 'b', 1, 2, " + Process.GetCurrentProcess().Id + ", 0);" +
-                    "INSERT INTO request (ID, name, ReportID, Status, ProcessID, RequestTerminate) VALUES (3, 'c', 1, 2, 0, 0);");
+                SeedShelledRequest(1, "a", sleeper.Id, true);
+                SeedShelledRequest(2, "b", Process.GetCurrentProcess().Id, false);
+                SeedShelledRequest(3, "c", 0, false);
                 Repo.KillHangingShelledRequests();
                 Assert.True(sleeper.WaitForExit(5000));
-                Assert.Equal(new[] { "Terminated", "Running_out_of_process", "Terminated" }, Repo.Requests.Cast<Request>().Select(r => r.Status.ToString()));
+                // The row id goes with each status, since rows 1 and 3 end with the same one.
+                Assert.Equal(new[] { "1 Terminated", "2 Running_out_of_process", "3 Terminated" },
+                             Repo.Requests.Cast<Request>().Select(r => r.InstanceID + " " + r.Status));
             }
             finally
             {
